The border tests only look at the single outermost pixel of each edge. A border drawn one pixel wide instead of BorderWidth pixels would still pass, even though the comment promises a 6-pixel border. The width-zero case is also weak: it checks only the top and left edges, so a border that still shows on the bottom or right would go unnoticed.

I want the border tests to pin how deep the border reaches at the middle of each edge. Edges that should have no border must be clean on all four sides. Text must be placed so it cannot disturb those samples.

The two border tests each render a 200 by 100 headline and read back a handful of pixels. BordersAreDrawnOnAllEdges sets BorderWidth 6 and all four edge bits. It then checks that the pixels at (100, 0), (100, 99), (0, 50) and (199, 50) are red, and that (190, 90) is white. The comment above it says the 6-pixel border covers each edge's outer row or column. That is exactly the weakness: only the outer row or column is ever sampled, so nothing ties the drawn border to the width that was set.

The bit-1 case and the width-zero case in BorderPlacementBitsNameTheEdgesAndWidthZeroDrawsNone share the problem. With bit 1 alone, the test sees red at (100, 0) and white at the outer pixel of the other three edges, but never looks at how far the top border goes down. With width 0 and all bits set, it checks only (100, 0) and (0, 50). A renderer that still drew the bottom and right edges at width 0 would pass.

Take a concrete case. Suppose BorderWidth is honoured as a one-pixel line on every edge. Under the present lines, (100, 0) and the other outer pixels are red and (190, 90) is white, so BordersAreDrawnOnAllEdges passes. With a check that walks inward from each edge, (100, 1) is white where red is expected, and the test fails. Likewise, a width-0 render that leaves a red bottom row passes today, because (100, 99) is never read in that block. The new check reads it and fails.

I want one helper that takes the expected depth of the top, bottom, left and right edges. It walks eight pixels inward from the middle of each edge, which are (100, y) and (x, 50) for this image size. For offsets below the depth it expects red, and for offsets beyond it expects white. The pixel exactly at the depth is left unchecked, since a smoothed inner edge could blend there and the checks compare exact colours. A depth of 0 gets no such allowance: every one of the eight pixels must be white, starting with the outer one. Eight offsets reach past a 6-pixel border, so offset 7 is the first pixel that must be white again. A border of 6 is pinned to red on 0 through 5 and white at 7, which no one-pixel or full-height border can satisfy.

I prefer a shared helper to spelling out more single-pixel asserts in each test. The three renders need the same walk on four edges, and a helper keeps them uniform. It also keeps the original samples: offset 0 at the middle of each edge is exactly the pixel the present asserts read, so every existing check still happens. The separate (190, 90) assert stays as it is. I do not try to name what bits 2, 4 and 8 mean. The file only establishes bit 1 as the top edge, and the helper takes depths per edge rather than a placement value, so it does not guess a bit layout.

Text is the edge case that matters. These tests never set an alignment, so where "Sale" lands depends on the default. Start-aligned text could sit right against the top or left border and turn an inner sample into a glyph pixel. To remove that dependence, both border tests set AlignmentHorizontal and AlignmentVertical to 1, the centre value the rotation test already uses. At 16 points on 96 dpi, the word is roughly 45 pixels wide and about 20 high, so centred it stays well inside the 200 by 100 image. That keeps it away from the first eight pixels of every edge along the middle lines. The alignment set in the second test also carries over to its width-zero render, since the same object is reused.

The comment in the first test needs rewording. It should say the border covers the six outer rows or columns, and why the text is centred. No names outside the test class change, and the Headline and Create helpers keep their behaviour.

@@ -38,6 +38,30 @@
     private static Bitmap Create(HeadlineCreator headline) {
         Assert.True(headline.CreateFile());
         return Load(headline.Filename);
+    }
+
+    // Checks the middle of each edge from the outside in: the first intTop, intBottom, intLeft
+    // or intRight pixels are red and those beyond are white. The pixel at the border's inner
+    // edge is left free for smoothing; a depth of 0 needs white from the outer pixel on.
+    private static void AssertBorderDepths(Bitmap bitmap, int intTop, int intBottom, int intLeft,
+            int intRight) {
+        int intMiddleX = bitmap.Width / 2;
+        int intMiddleY = bitmap.Height / 2;
+        // Eight pixels reach past the 6-pixel borders these tests draw
+        for (int intOffset = 0; intOffset < 8; intOffset++) {
+            AssertDepth(intTop, intOffset, Rgb(bitmap, intMiddleX, intOffset));
+            AssertDepth(intBottom, intOffset, Rgb(bitmap, intMiddleX, bitmap.Height - 1 - intOffset));
+            AssertDepth(intLeft, intOffset, Rgb(bitmap, intOffset, intMiddleY));
+            AssertDepth(intRight, intOffset, Rgb(bitmap, bitmap.Width - 1 - intOffset, intMiddleY));
+        }
+    }
+
+    private static void AssertDepth(int intDepth, int intOffset, int intRgb) {
+        if (intOffset < intDepth) {
+            Assert.Equal(Red, intRgb);
+        } else if (intOffset > intDepth || intDepth == 0) {
+            Assert.Equal(White, intRgb);
+        }
     }
 
     [Fact]
@@ -99,14 +123,14 @@
         HeadlineCreator headline = Headline("Sale", 200, 100);
         headline.BorderWidth = 6;
         headline.BorderColor = Red;
-        // 15 sets all four edge bits, so the 6-pixel border covers each edge's outer row or
-        // column, and (190, 90) inside the border stays white.
+        // 15 sets all four edge bits, so the 6-pixel border covers the six outer rows or columns
+        // of each edge, and (190, 90) inside the border stays white. Centred text keeps the
+        // middle of each edge clear of glyphs for the depth check.
         headline.BorderPlacement = 15;
+        headline.AlignmentHorizontal = 1;
+        headline.AlignmentVertical = 1;
         using (Bitmap bitmap = Create(headline)) {
-            Assert.Equal(Red, Rgb(bitmap, 100, 0));
-            Assert.Equal(Red, Rgb(bitmap, 100, 99));
-            Assert.Equal(Red, Rgb(bitmap, 0, 50));
-            Assert.Equal(Red, Rgb(bitmap, 199, 50));
+            AssertBorderDepths(bitmap, 6, 6, 6, 6);
             Assert.Equal(White, Rgb(bitmap, 190, 90));
         }
     }
@@ -116,20 +140,19 @@
         HeadlineCreator headline = Headline("Sale", 200, 100);
         headline.BorderWidth = 6;
         headline.BorderColor = Red;
-        // Bit 1 alone gives only the top edge.
+        // Centred text keeps the middle of each edge clear of glyphs for the depth checks.
+        headline.AlignmentHorizontal = 1;
+        headline.AlignmentVertical = 1;
+        // Bit 1 alone gives only the top edge, six pixels deep.
         headline.BorderPlacement = 1;
         using (Bitmap bitmap = Create(headline)) {
-            Assert.Equal(Red, Rgb(bitmap, 100, 0));
-            Assert.Equal(White, Rgb(bitmap, 100, 99));
-            Assert.Equal(White, Rgb(bitmap, 0, 50));
-            Assert.Equal(White, Rgb(bitmap, 199, 50));
+            AssertBorderDepths(bitmap, 6, 0, 0, 0);
         }
         headline.BorderPlacement = 15;
-        // Width 0 draws no border even with every edge bit set.
+        // Width 0 draws no border on any of the four edges even with every edge bit set.
         headline.BorderWidth = 0;
         using (Bitmap bitmap = Create(headline)) {
-            Assert.Equal(White, Rgb(bitmap, 100, 0));
-            Assert.Equal(White, Rgb(bitmap, 0, 50));
+            AssertBorderDepths(bitmap, 0, 0, 0, 0);
         }
     }
 
